Each function in this file applies one fixed byte order to a REAL, so a program that only learns the order at run time, from a parameter for example, has to branch between them itself. Please add a function TRU_REAL_ORDER that takes the value IN and an INT input ORDER: 0 leaves the bytes as they are, 1 gives BADC, 2 gives DCBA and 3 gives CDAB. Any other code must yield 0, with a false status from the ENO form, so that a wrong setting is noticed. The existing functions keep their signatures and results.

The header says that each class applies one fixed permutation of byte offsets 0 to 3, and the class names bear that out: TRU_REAL_BADC, TRU_REAL_DCBA and TRU_REAL_CDAB, each taking nothing but IN. The byte order is therefore settled by which function the program calls. That works when the order is known while the program is written, but not when it is a setting. A project that talks to devices with different orders probably ends up with the same branch copied around every conversion.

What is missing is one entry point where the order is an input. I add TRU_REAL_ORDER with the same pair of methods the header promises for every class, a plain __Process and a __Process_ENO, and an extra Int16 input called ORDER, declared as INT. OUT stays first and IN second in the ENO form, and ORDER goes last, so the shape remains familiar. Using a separate class matters: adding an input to the three existing functions would change signatures that other programs may call.

The selector does no byte handling of its own. It hands IN to the __Process_ENO of the matching class and returns that method's status. Writing the assignments out again inside a switch would be the obvious alternative, but then each permutation would exist in yet another copy that has to be kept in step. I choose the ENO form for the hand-over, not the plain one, because it writes straight into OUT and gives me the status in the same call.

The codes need a home. I put a small internal constant named CODE in each class, next to the permutation it stands for, and the selector uses those constants as its case labels. If two classes were ever given the same code, the switch would have duplicate labels and fail to compile, which is a useful safeguard. The constants are internal because function block programs only need the numbers, and those are described in the comment on the selector. Whether the import tool ignores such a constant in a FUNCTION class still has to be checked, though an internal member should not concern it.

Code 0 is the order with no class of its own today. It matters because a device that already delivers the bytes in the expected order should not force the caller back into a branch. There the selector assigns IN to OUT and reports true. It also means that an ORDER input left at zero passes the value through unchanged, which is the least surprising outcome for an unset parameter.

An unknown code is the first real failure among these functions. Passing the value through would hide a mistyped setting behind a number that looks believable, so the selector leaves OUT at 0 and returns false. The plain form has no status to give, so it returns that same 0; someone who must tell a bad code from a genuine zero should use the ENO form. Negative codes take the same path, since only 0 to 3 have a label.

Take IN as 1.5. Today a caller who holds the number 3 in a variable has to translate it into a call to TRU_REAL_CDAB, as none of the functions accepts a code. With the new function, ORDER 0 gives 1.5 and true, and ORDER 3 gives exactly what TRU_REAL_CDAB gives for 1.5. ORDER 7 gives 0 and false from __Process_ENO, and 0 from __Process. The three existing functions gain only a constant in front of their methods, so their signatures are as before.

The header also has to change, because its claim that every class applies one fixed permutation would no longer hold. Tests should compare codes 1, 2 and 3 with the matching class for a value whose four bytes all differ, so that a mixed-up label cannot pass by accident. They should also pin code 0 as a pass-through, and -1 and 4 as the nearest codes that give 0 and a false status.

@@ -1,7 +1,8 @@
 /*
  * Reorders the four bytes of a REAL value without any numeric conversion. Each class applies one
- * fixed permutation of byte offsets 0 to 3. Each class also offers a plain __Process that returns
- * the reordered value and an __Process_ENO that writes it to OUT and returns a status.
+ * fixed permutation of byte offsets 0 to 3, except TRU_REAL_ORDER, which picks the permutation by
+ * a code at run time. Each class also offers a plain __Process that returns the reordered value
+ * and an __Process_ENO that writes it to OUT and returns a status.
  */
 using System;  
 using System.Iec61131Lib;
@@ -9,8 +10,47 @@
 namespace IxriVio.Managed
 {
     [FUNCTION("REAL")]
+    public class TRU_REAL_ORDER
+    {
+        // ORDER selects the result: 0 = A B C D (unchanged), 1 = B A D C, 2 = D C B A, 3 = C D A B.
+        internal const Int16 CODE = 0;
+
+        public static Single __Process([VAR_INPUT("REAL")] Single IN, [VAR_INPUT("INT")] Int16 ORDER)
+        {
+            Single result;
+            __Process_ENO(out result, IN, ORDER);
+            return result;
+        }
+
+        /// <summary>
+        /// An unknown ORDER is the only input that can fail. OUT is then 0 and the status false.
+        /// </summary>
+        public static bool __Process_ENO(out Single OUT, [VAR_INPUT("REAL")] Single IN, [VAR_INPUT("INT")] Int16 ORDER)
+        {
+            OUT = 0;
+
+            switch (ORDER)
+            {
+                case CODE:
+                    OUT = IN;
+                    return true;
+                case TRU_REAL_BADC.CODE:
+                    return TRU_REAL_BADC.__Process_ENO(out OUT, IN);
+                case TRU_REAL_DCBA.CODE:
+                    return TRU_REAL_DCBA.__Process_ENO(out OUT, IN);
+                case TRU_REAL_CDAB.CODE:
+                    return TRU_REAL_CDAB.__Process_ENO(out OUT, IN);
+                default:
+                    return false;
+            }
+        }
+    }
+
+    [FUNCTION("REAL")]
     public class TRU_REAL_BADC
     {
+        internal const Int16 CODE = 1;
+
         public unsafe static Single __Process([VAR_INPUT("REAL")] Single IN)
         {
             Single result = 0;
@@ -56,6 +96,8 @@
     [FUNCTION("REAL")]
     public class TRU_REAL_DCBA
     {
+        internal const Int16 CODE = 2;
+
         public unsafe static Single __Process([VAR_INPUT("REAL")] Single IN)
         {
             Single result = 0;
@@ -96,6 +138,8 @@
     [FUNCTION("REAL")]
     public class TRU_REAL_CDAB
     {
+        internal const Int16 CODE = 3;
+
         public unsafe static Single __Process([VAR_INPUT("REAL")] Single IN)
         {
             Single result = 0;
